An item written to XML and read back is not the same item. The entered state and the two first-time flags for entering and leaving are lost. Actions deleted from an item return when its XML is loaded into a fresh one, and an item with no actions regains the whole default set. Loading into an item that already holds data duplicates custom properties and can keep old layers. Reading an item's XML should restore those three flags and give exactly the actions, layers and custom properties written, in order. Existing XML files must still load.

The XML form of a GameObject is meant to be a faithful copy, but the writer and the reader disagree about what that means. The writer's own summary admits part of it: bEntered, bEnterFirstTime and bLeaveFirstTime are not written, so the reading object keeps whatever it had. The rest of the trouble is in how the reader treats the three lists, where each list follows a different rule.

The flags are the simple part. The run of simple fields ends at bVisible on both sides, and nothing after it mentions the entered state or the first-time flags. An item with bEntered true and bEnterFirstTime true is written without either, and a fresh item that reads the text shows false for both. Anything that relies on "first time" then fires again for an item the player has already entered.

The actions are more interesting. The reader takes each child of the Actions section, removes an existing action whose name is exactly equal, and appends the new one. A fresh object starts with seeded actions, "after" among them, and a seeded action that has no counterpart in the XML is never touched. The editor side of the program does remove actions from items with go.Actions.Remove, so an item without "after" is an ordinary thing to have, not a contrived one.

Take an item whose only action is "polish". The writer produces an Actions section with that one child. Reading it into a fresh object today finds no match for "polish", so every seeded action stays, including "after", and "polish" lands at the end. With the list emptied before the loop, the same text gives a list holding "polish" and nothing else.

An item with no actions at all is worse off, because the writer skips the whole section when Actions.Count is 0. The reader sees no section, leaves the list alone, and the fresh object keeps all its seeds. Changing only the reader cannot cure this, since a missing section and an empty list look the same to it. The writer has to say that the list is empty, so the Actions wrapper is now written even with nothing inside.

LayeredZoneLevels has the mirror image of that gap. Its reader already clears the list, but only when the section exists, and the writer leaves the section out when there are no layers. Reading such an item over one that holds the layer "A" leaves "A" in place. Writing the wrapper unconditionally lets the existing Clear do its work, so the reader needs no new logic there, only a corrected comment.

CustomProperties is the other way round: the section is always written, but the reader only appends. Reading the same XML twice into one item with a single property gives two copies after the second read. A Clear ahead of that loop leaves one. After this all three lists obey a single rule: if the section is present, it is the whole list.

I considered keeping the merge for actions and marking deleted ones in the XML instead. That would need a new kind of entry just to say "not this one", and it would still move replaced actions to the end of the list. Replacing the contents is what the layer code already does in this method, and it needs no new vocabulary. I also prefer Clear over assigning a new ArrayList because it matches that code and keeps the same list object for anyone holding a reference to it.

Existing files matter here. The three flags are read the way their neighbours are: the section is looked up by name, and a missing one leaves the field alone. A file without them therefore loads with the values it gets now. The new elements sit beside the others as plain "True" or "False" text, and an empty Actions or LayeredZoneLevels element is something the present reader already tolerates, because its loop simply runs zero times.

One old case stays ambiguous. A file already written from an item with no actions has no Actions section, and the reader will still leave the seeds in place for it. I could treat a missing section as an empty list, but that would strip the defaults from any XML that never mentioned actions, and the method's contract is that a missing section keeps the current value. Keeping that contract is the safer choice; such an item is correct once it has been written again.

Dropping the name match has one side effect worth stating. If a section holds two actions with the same name, the present loop lets the second push out the first, so one survives. Now both survive in the order they were written, which is what an item holding both should come back as. A name lookup that takes the first match would then find the earlier one. Since the writer emits every action in the list, I regard keeping both as part of an exact copy.

GroupName is the one field named in the writer's summary that I leave out. It refers to a group that exists outside the item, and XML can be loaded into a game that has no such group, so putting it in the item's XML raises a question this fix does not need to answer. UpdateGroupName refreshes it from the database, and I say so in the summary. The comments that describe actions as matched by name and custom properties as appended also become false, so they change with the code.

The game loader calls SetXMLData on an object for each object node. If that object is newly made, as is probably the case, the visible effects are the restored flags and the absence of resurrected actions; the duplicate properties and leftover layers only appear when an item is loaded over existing data. Code that looks up a default action by name should already cope with not finding one, given that actions can be deleted, but that still has to be checked on the XML path.

Tests should write an item with the three flags set to true and read them back as true, and read XML without those elements into a fresh item to see them stay false. They should round-trip an item with only "polish" and one with no actions, checking the exact names and order. They should read an item without layers over one that has some and expect none, read the same XML twice and expect one copy of each property, and read a node with no Actions section to confirm that the defaults remain.

@@ -292,9 +292,9 @@
 		}
 
 		/// <summary>
-		/// Appends a GameObject element indented with spaces and ended with CRLF. bEntered,
-		/// bEnterFirstTime, bLeaveFirstTime and GroupName are not written, so an XML round trip
-		/// leaves them at whatever the reading object already holds.
+		/// Appends a GameObject element indented with spaces and ended with CRLF. GroupName is not
+		/// written, so an XML round trip leaves it at whatever the reading object already holds.
+		/// UpdateGroupName refreshes it from the database.
 		/// </summary>
 		public void GetXMLData(ref StringBuilder CurDoc)
 		{
@@ -321,28 +321,27 @@
 			Game.AddXMLSection(ref CurDoc, "bLocked", this.bLocked.ToString());
 			Game.AddXMLSection(ref CurDoc, "bOpen", this.bOpen.ToString());
 			Game.AddXMLSection(ref CurDoc, "bVisible", this.bVisible.ToString());
-
-			// The Actions and LayeredZoneLevels wrappers are left out when empty, but
-			// CustomProperties is always written, possibly empty.
-			if (this.Actions.Count > 0) 
-			{
-				CurDoc.Append("        <Actions>\r\n");
-				foreach(Action a in this.Actions) 
-				{
-					a.GetXMLData(ref CurDoc);
-				}
-				CurDoc.Append("        </Actions>\r\n");
-			}
-
-			if (this.LayeredZoneLevels.Count > 0)
-			{
-				CurDoc.Append("        <LayeredZoneLevels>\r\n");
-				foreach (string layer in this.LayeredZoneLevels)
-				{
-					Game.AddXMLSection(ref CurDoc, "zonelayeruid", layer);
-				}
-				CurDoc.Append("        </LayeredZoneLevels>\r\n");
-			}
+			// Progress flags. Without them a reloaded item would count as never entered or left.
+			Game.AddXMLSection(ref CurDoc, "bEntered", this.bEntered.ToString());
+			Game.AddXMLSection(ref CurDoc, "bEnterFirstTime", this.bEnterFirstTime.ToString());
+			Game.AddXMLSection(ref CurDoc, "bLeaveFirstTime", this.bLeaveFirstTime.ToString());
+
+			// All three list wrappers are always written, possibly empty. SetXMLData keeps the
+			// current list when a section is missing, so leaving out an empty one would bring
+			// back the seeded actions or keep old layers.
+			CurDoc.Append("        <Actions>\r\n");
+			foreach(Action a in this.Actions) 
+			{
+				a.GetXMLData(ref CurDoc);
+			}
+			CurDoc.Append("        </Actions>\r\n");
+
+			CurDoc.Append("        <LayeredZoneLevels>\r\n");
+			foreach (string layer in this.LayeredZoneLevels)
+			{
+				Game.AddXMLSection(ref CurDoc, "zonelayeruid", layer);
+			}
+			CurDoc.Append("        </LayeredZoneLevels>\r\n");
 
 			CurDoc.Append("        <CustomProperties>\r\n");
 			foreach (CustomProperty cp in this.CustomProperties) 
@@ -358,7 +357,9 @@
 		/// <summary>
 		/// Each section is optional, and a missing one keeps the field's current value, with one
 		/// exception. A missing UniqueIdentifier is replaced with a fresh Guid, so reloading such
-		/// XML never reproduces the same identity.
+		/// XML never reproduces the same identity. Actions, LayeredZoneLevels and CustomProperties
+		/// are replaced as whole lists when their section is present, and an empty section empties
+		/// the list.
 		/// </summary>
 		public void SetXMLData(ref XmlNode CurNode)
 		{
@@ -427,29 +428,29 @@
 			curnode = Game.GetXMLSection(ref CurNode, "bVisible");
 			if (curnode != null) this.bVisible = Convert.ToBoolean(curnode.InnerText);
 
+			// Older XML does not hold the next three sections, and the fields then keep their
+			// current values.
+			curnode = Game.GetXMLSection(ref CurNode, "bEntered");
+			if (curnode != null) this.bEntered = Convert.ToBoolean(curnode.InnerText);
+
+			curnode = Game.GetXMLSection(ref CurNode, "bEnterFirstTime");
+			if (curnode != null) this.bEnterFirstTime = Convert.ToBoolean(curnode.InnerText);
+
+			curnode = Game.GetXMLSection(ref CurNode, "bLeaveFirstTime");
+			if (curnode != null) this.bLeaveFirstTime = Convert.ToBoolean(curnode.InnerText);
+
 			curnode = Game.GetXMLSection(ref CurNode, "Actions");
 			if (curnode != null) 
 			{
-				// Each child is read as an Action, then any existing action with exactly the same
-				// name (case-sensitive) is removed and the new one appended. For example, loading
-				// "after" into a fresh object removes the seeded "after" and adds the loaded one
-				// at the end of the list, so the list order changes.
+				// The section is the whole list, so the seeded actions of a fresh object go first.
+				// Otherwise an action deleted before the XML was written, such as "after", would
+				// come back on loading. The loaded actions keep the order they were written in.
+				this.Actions.Clear();
 				for (int x=0;x<curnode.ChildNodes.Count;x++) 
 				{
 					XmlNode curactionnode = curnode.ChildNodes[x];
 					Action newact = new Action();
 					newact.SetXMLData(ref curactionnode);
-					
-					foreach (Action a in this.Actions) 
-					{
-						if (a.name == newact.name) 
-						{
-							this.Actions.Remove(a);
-							// Breaking right after Remove stops the enumeration before the
-							// modified list is touched again, which would otherwise throw.
-							break;
-						}
-					}
 					this.Actions.Add(newact);
 				}
 			}
@@ -457,8 +458,8 @@
 			curnode = Game.GetXMLSection(ref CurNode, "LayeredZoneLevels");
 			if (curnode != null) 
 			{
-				// Layers are replaced wholesale, unlike actions (matched by name) and custom
-				// properties (appended).
+				// Layers are replaced wholesale, like actions and custom properties. An empty
+				// section leaves the item with no layers.
 				this.LayeredZoneLevels.Clear();
 				for (int x=0;x<curnode.ChildNodes.Count;x++)
 				{
@@ -473,8 +474,9 @@
 			curnode = Game.GetXMLSection(ref CurNode, "CustomProperties");
 			if (curnode != null) 
 			{
-				// The list is not cleared first, so properties already present stay and the loaded
-				// ones follow them.
+				// The list is cleared first, so reading the same XML twice does not store every
+				// property twice.
+				this.CustomProperties.Clear();
 				for (int x=0;x<curnode.ChildNodes.Count;x++) 
 				{
 					XmlNode curcpnode = curnode.ChildNodes[x];
